Eight of the queries on a job handle each decide for themselves whether the job is a walk, and each carries both answers in a single conditional expression. To learn how a walk reports itself, one has to pick halves out of all of them, and nothing makes sure that a new query covers both kinds. We want each kind of job to have its answers together in one place, chosen once when the record arrives, with an omitted answer caught at build time. What callers see must stay exactly as it is, including for refused jobs.

A job handle serves two kinds of job. An ordinary one is described by its JobTimes and its record, and a walk is described by what its owner and its track know. The Record setter works out which it is and stores the answer in IsWalk, and from there every query is on its own. StallAt, Total, CancelledAtMs, DoneAt, RunningAt, Items, Species and Plants all test IsWalk again and choose between two unrelated expressions.

The cost is in reading and extending. Species nests one conditional inside another, so that a bare null sits between two colons and one has to count to see which test it belongs to. Items starts from the negated test, so its walk answer comes last, while in most of the others it comes first. The rule for walks exists only as eight fragments, and a ninth query written with only ordinary jobs in mind would compile without complaint and read JobTimes for a walk.

The cause is that the setter makes the decision but keeps only a flag. What the queries need is the set of answers that goes with the decision. So I let the setter keep that instead: a private abstract Reading with one member per question, and two implementations, OrdinaryReading and WalkReading. A question added to Reading then has to be answered by both before the class builds.

I consider making JobHandle itself the base type with a subclass per kind, and reject it. The kind follows from the record, the record can be assigned again, and ActionJobs creates handles with an object initializer that sets Record among other properties. An object cannot change its class when a new record arrives, but it can swap the Reading it holds. Simply turning the conditionals into if blocks would be easier on the eye, yet it would leave the walk rules scattered.

The two readings hold no state. Each member takes the handle as an argument, so one shared instance per kind is enough and there is no back reference to keep in step. This also settles the default. A field initializer cannot refer to the instance being built, but it can refer to a static, so the field starts as OrdinaryJob. That matters for a handle that never gets a record: IsWalk is false there today, so such a handle already takes the ordinary side, and it has to go on doing so.

IsWalk becomes a comparison of the held reading with WalkJob, not a second stored value. Two fields set side by side could drift apart later; one cannot. It stays public with the same meaning, which ActionJobs relies on when it filters handles. The setter keeps its order as well: record, then Times, then the kind, then the walk track if there is none yet, and Touch last, so the owner is still notified only once the new state is in place.

Refusal stays outside the readings. It does not depend on the kind of job, and only some queries respect it: StallAt, DoneAt and RunningAt check Refused, while Total, CancelledAtMs, Items, Species and Plants do not. It is tempting to add a third reading for refused jobs, but that would either have to repeat the unguarded answers for both kinds or quietly change them. Keeping the check in the three public members preserves the difference as it is, and the comment on Reading says who is responsible.

Take an ordinary, unrefused job whose record has the species "oak". At present Plants("oak") finds IsWalk false and compares "oak" with "oak", giving true, and Plants("elm") gives false. With the readings, OrdinaryReading makes the same comparison and returns the same two results. If that job has a Times.Count of 5 and is then refused, Total is 5 and DoneAt is 0 at any moment, both before and after, because the guard sits in DoneAt and not in Total.

Now take a walk with no owner. WalkNow is null, so today Total is 0, CancelledAtMs is null, RunningAt is false, Items is an empty array, Species is null and Plants is false for any kind. WalkReading keeps the same null-conditional steps and fallbacks, so each of these comes out the same. A walk whose plan has an empty Entries also still answers null for Species, since the Count pattern moves over whole.

Two places need care because they are not protected today. Items for an ordinary job without an owner indexes the record directly, so it throws if the record is null, and I keep that rather than slip a behaviour change into a restructuring. DoneAt for a walk uses the Walk track without a null check, which is sound because the setter creates the track as soon as a walk record arrives, before anyone is told about it.

Live and WalkNow keep asking IsWalk directly. Both are questions about walks only, with a plain negative for everything else, so there is no second answer to gather. The same holds for the item under way, which the handle describes as null while the job does nothing, so I leave that alone too. The introductory comment does need mending, since it describes queries taking one of two paths, and it should now say that the choice is made when the record is set.

A test should pin down the switch more than the individual answers. It should assign a walk record, check IsWalk and one walk answer, then assign an ordinary record and check that IsWalk, Total and Plants all follow it while the Walk track is the same object as before. Next to that belong a handle with no record, which must say it is not a walk, and a refused job of each kind, which must report zero done and not running. The existing callers, such as the sum over DoneAt and ShownTotal for running jobs, need no adjustment because no signature changes.

@@ -1,7 +1,8 @@
 /*
  * Gives one submitted job a read-only view. Setting Record rebuilds the JobTimes, decides whether
- * the job is a walk and tells the owning ActionJobs. The queries then take one of two paths: an
- * ordinary job reads its JobTimes, while a walk asks the owner for its plan and track. A refused
+ * the job is a walk, picks the Reading for that kind and tells the owning ActionJobs. The queries
+ * then go through that Reading: the one for an ordinary job goes by its JobTimes and record, while
+ * the one for a walk asks the owner for its plan and uses the track kept here. A refused
  * job reports nothing as done or running. Stalls come from a callback on the owner and reduce both
  * the total and the progress shown.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         internal ActionJobs Owner;
         private JObject record;
+        private static readonly Reading OrdinaryJob = new OrdinaryReading();
+        private static readonly Reading WalkJob = new WalkReading();
+        /// <summary>The answers for the kind of job the record describes; ordinary until a record says otherwise.</summary>
+        private Reading reading = OrdinaryJob;
         /// <summary>
         /// Created the first time a walk record arrives, and kept when later records replace that
         /// one.
@@ -35,7 +40,14 @@
             get => record;
             // Times and IsWalk are set before Touch, so the owner sees the new state when it is
             // notified.
-            internal set { record = value; Times = JobTimes.Of(value); IsWalk = WalkJobs.IsWalk(value); if (IsWalk) Walk ??= new ActionJobs.WalkTrack(); Owner?.Touch(); }
+            internal set
+            {
+                record = value;
+                Times = JobTimes.Of(value);
+                reading = WalkJobs.IsWalk(value) ? WalkJob : OrdinaryJob;
+                if (IsWalk) Walk ??= new ActionJobs.WalkTrack();
+                Owner?.Touch();
+            }
         }
         public JobTimes Times { get; private set; }
         /// <summary>The answer came back and writes are on.</summary>
@@ -51,43 +63,40 @@
         internal int StartsRaisedThrough = -1;
         internal bool EndReported;
 
-        public bool IsWalk { get; private set; }
+        public bool IsWalk => reading == WalkJob;
         /// <summary>What is holding the job back at a moment; none for a walk or a refused job.</summary>
-        public JobStall StallAt(long nowMs) => !Refused && !IsWalk ? Owner?.StallOf?.Invoke(this, nowMs) ?? JobStall.None : JobStall.None;
+        public JobStall StallAt(long nowMs) => Refused ? JobStall.None : reading.StallAt(this, nowMs);
         /// <summary>The job runs but is held back by a stall.</summary>
         public bool StalledAt(long nowMs) => RunningAt(nowMs) && StallAt(nowMs).Stalled;
         /// <summary>The total less what the stall leaves unpaid.</summary>
         public int ShownTotal(long nowMs) => Total - StallAt(nowMs).Unpaid;
 
         /// <summary>How many plants the job will shape — for a walk, what it has decided so far.</summary>
-        public int Total => IsWalk ? Owner?.WalkTotal(this) ?? 0 : Times.Count;
+        public int Total => reading.Total(this);
         public long StartedAtMs => Times.StartedAt;
         /// <summary>When the job was cancelled; null if it was not.</summary>
-        public long? CancelledAtMs => IsWalk ? WalkNow?.CancelledAt : Times.CancelledAt;
+        public long? CancelledAtMs => reading.CancelledAt(this);
         /// <summary>How many plants the job has shaped by a moment.</summary>
-        public int DoneAt(long nowMs) => Refused ? 0 : IsWalk ? Walk.DoneAt(nowMs) : Times.DoneCount(nowMs);
+        public int DoneAt(long nowMs) => Refused ? 0 : reading.DoneAt(this, nowMs);
         /// <summary>Still working at a moment; a job that cannot begin yet still counts.</summary>
-        public bool RunningAt(long nowMs) => !Refused && (IsWalk ? WalkNow?.Busy ?? false : Times.Running(nowMs));
+        public bool RunningAt(long nowMs) => !Refused && reading.RunningAt(this, nowMs);
         /// <summary>A walk whose plan is still live.</summary>
         public bool Live => !Refused && IsWalk && (WalkNow?.Live ?? false);
 
         /// <summary>What happens in order: plant ids, or pairs joined with "|" for a job that takes plants without placing them; the plan's list for a walk.</summary>
-        public IReadOnlyList<string> Items => !IsWalk
-            ? (Owner != null ? JobSchedule.Items(Record, Owner.Site) : (Record["items"] as JArray)?.ToList() ?? new List<JToken>())
-                .Select(item => item is JArray pick ? (string)pick[0] + "|" + (string)pick[1] : (string)item).ToList()
-            : WalkNow?.List ?? System.Array.Empty<string>();
+        public IReadOnlyList<string> Items => reading.Items(this);
 
         /// <summary>The plan the walk has set out, null for a job that is not a walk.</summary>
         public WalkState WalkNow => IsWalk ? Owner?.WalkOf(this) : null;
 
         /// <summary>The kind a single-kind job works on, for a job or a walk's first entry — null where the walk has none.</summary>
-        public string Species => IsWalk ? WalkNow?.Entries is { Count: > 0 } entries ? entries[0].Species : null : (string)Record?["species"];
+        public string Species => reading.Species(this);
 
         /// <summary>
         /// A walk matches when any of its entries plants the kind. Any other job matches only the
         /// record's "species".
         /// </summary>
-        public bool Plants(string species) => IsWalk ? WalkNow?.Entries is { } entries && entries.Exists(entry => entry.Species == species) : (string)Record?["species"] == species;
+        public bool Plants(string species) => reading.Plants(this, species);
         /// <summary>Where the job is right now: the item under way and how far it is through, null while it does nothing.</summary>
         public (int index, double fraction)? ActiveItem(long nowMs)
         {
@@ -103,5 +112,44 @@
 
         /// <summary>Stops this job from taking any more handoffs; what it has already done stays.</summary>
         public void Cancel() => Owner?.Cancel(Id);
+
+        /// <summary>The answers for one kind of job. None of them looks at Refused; the members above that respect it check it first.</summary>
+        private abstract class Reading
+        {
+            public abstract JobStall StallAt(JobHandle job, long nowMs);
+            public abstract int Total(JobHandle job);
+            public abstract long? CancelledAt(JobHandle job);
+            public abstract int DoneAt(JobHandle job, long nowMs);
+            public abstract bool RunningAt(JobHandle job, long nowMs);
+            public abstract IReadOnlyList<string> Items(JobHandle job);
+            public abstract string Species(JobHandle job);
+            public abstract bool Plants(JobHandle job, string species);
+        }
+
+        private sealed class OrdinaryReading : Reading
+        {
+            public override JobStall StallAt(JobHandle job, long nowMs) => job.Owner?.StallOf?.Invoke(job, nowMs) ?? JobStall.None;
+            public override int Total(JobHandle job) => job.Times.Count;
+            public override long? CancelledAt(JobHandle job) => job.Times.CancelledAt;
+            public override int DoneAt(JobHandle job, long nowMs) => job.Times.DoneCount(nowMs);
+            public override bool RunningAt(JobHandle job, long nowMs) => job.Times.Running(nowMs);
+            public override IReadOnlyList<string> Items(JobHandle job) =>
+                (job.Owner != null ? JobSchedule.Items(job.Record, job.Owner.Site) : (job.Record["items"] as JArray)?.ToList() ?? new List<JToken>())
+                    .Select(item => item is JArray pick ? (string)pick[0] + "|" + (string)pick[1] : (string)item).ToList();
+            public override string Species(JobHandle job) => (string)job.Record?["species"];
+            public override bool Plants(JobHandle job, string species) => Species(job) == species;
+        }
+
+        private sealed class WalkReading : Reading
+        {
+            public override JobStall StallAt(JobHandle job, long nowMs) => JobStall.None;
+            public override int Total(JobHandle job) => job.Owner?.WalkTotal(job) ?? 0;
+            public override long? CancelledAt(JobHandle job) => job.WalkNow?.CancelledAt;
+            public override int DoneAt(JobHandle job, long nowMs) => job.Walk.DoneAt(nowMs);
+            public override bool RunningAt(JobHandle job, long nowMs) => job.WalkNow?.Busy ?? false;
+            public override IReadOnlyList<string> Items(JobHandle job) => job.WalkNow?.List ?? System.Array.Empty<string>();
+            public override string Species(JobHandle job) => job.WalkNow?.Entries is { Count: > 0 } entries ? entries[0].Species : null;
+            public override bool Plants(JobHandle job, string species) => job.WalkNow?.Entries is { } entries && entries.Exists(entry => entry.Species == species);
+        }
     }
 }
